The full schedule fill finds each page by counting the rows that come before it. If a schedule that has already been read is deleted while the fill is running, every later row moves up one place and the next page skips a row. That row is then missing from the full-text index, and nothing reports it. Each page also has to list all the earlier IDs again. The fill should read every schedule that stays in the table throughout the run, whatever is deleted meanwhile. Schedules added at the end during the run should be read too.

DataHandle takes a count of CRM_Schedule once, turns it into a number of pages of PageSize rows, and asks GetList for each page by its number. GetList makes that number a position: it selects the top 200 rows whose ID is not among the lowest (pageIndex - 1) * pageSize IDs. This is only correct if the set of lower IDs is the same for every query of the run, and nothing in these lines ensures that.

The run is not a single moment. Between two page queries every row goes through ProcessData, and buffered rows are written out along the way, so a large table leaves plenty of time for a user to delete a schedule. The fill opens no transaction across its queries in these lines, so each query sees the table as it is at that point.

Take 450 rows with IDs 1 to 450. The count gives 450 / 200 = 2 pages, and the remainder makes it 3. Page 1 returns IDs 1 to 200. Suppose row 50 is deleted before the second query. The subquery for page 2 takes the 200 lowest remaining IDs, which are now 1 to 201 without 50, and the outer query returns 202 to 401. Page 3 returns 402 to 450. Row 201 is still in the table and is never handed to ProcessData, and the loop finishes as if all were well.

The opposite shift is possible too. If a row appears with an ID below the current position, the excluded set takes it in and pushes out the last row of the previous page, which is then read a second time. With IDs that only grow this does not happen, and IDs are probably assigned that way, but the cause is the same: a place in the table is expressed as a number of rows instead of as a value.

So the value is what I want to carry forward. After a page is read, the highest ID in it is known, and the next page is simply the first 200 rows with a greater ID. In the example the second query asks for ID > 200 and returns 201 to 400, whether or not row 50 still exists. The third asks for ID > 400 and returns 401 to 450. Every surviving row is read, and each one once.

The cost argument points the same way. Under the present query, page 27 of a table of 5250 rows has to build a list of 5200 IDs only to exclude them, and that list grows with every page. A lower bound on ID gives the server a starting point instead. I expect ID to be the key of the table, in which case this is a seek, but that still has to be checked against the schema. The correctness of the walk does not depend on it, except that ID must be unique.

On uniqueness the present query is no more forgiving. If two rows shared an ID across a page boundary, NOT IN would exclude the second one just as ID > @LastID would. So I am not bringing in a new assumption there.

I considered keeping the numbered pages and wrapping the run in a snapshot or a serializable transaction. That would hold a transaction open through all the index writes, or depend on a database setting that I cannot take for granted. Reading all IDs up front and fetching by list would also work, but it costs memory in proportion to the table. Carrying one value is smaller than either and needs nothing from the server.

With no page numbers, the count loses its purpose. The walk can tell on its own when it is done: a page with fewer than PageSize rows has reached the end. For 5250 rows that means 26 full pages and one of 50. For 5200 rows, the 26 full pages are followed by one empty page, which is one query more than the numbered loop makes after its count, and since the count query goes away the total is the same. An empty table gives one empty page, and DataHandle then goes on to its final flush as it does today.

Dropping the count changes one thing that a caller could notice. Today, with 400 rows at the start, the loop stops after two pages, and rows 401 to 410 added meanwhile are left out. With 250 rows at the start, the second page has room and would pick up such rows. It is a matter of chance. In the new form the walk continues until it catches up, so those ten rows come back as a short third page and are read. I could fix the highest ID at the start as an upper limit, but that would lose rows that the present loop sometimes does include, and for an index more complete is better.

The type of ID needs some care, because the query text does not reveal it. I do not want to declare it an integer in the C# code and be wrong. So the last ID stays an object exactly as it came out of the DataTable, and the parameter is created from the command and given that value, which lets the provider infer the type. The first page has no previous ID, so null stands for that and the query gets no where clause at all. That is cleaner than a made-up minimum such as 0, which would silently drop any row at or below it.

To carry the ID forward, GetList has to select it, so it joins the column list. ProcessData picks its values from the row by column name, so an extra column should not disturb it. The header comment says that GetFullSearchSql returns the same columns, which would now be one too few, so that sentence needs to change as well. The single-row query itself has no use for the ID, and BehindTaskManageDAL takes its text as it is, so I leave it alone.

I want the walk in its own method, ReadRows, which yields rows one at a time, rather than another loop with state inside DataHandle. DataHandle then only says that each row goes to ProcessData and that the rest is flushed at the end. Because the iterator is lazy, each query runs when the foreach moves on, still within the try block, so a failing query surfaces in the same place as now. InitFillFullIndex only constructs the class and calls DataHandle, so its line compiles and behaves as before.

A test should work against a small table with rows on both sides of a page boundary. The key case deletes an already read row between the first and second query and checks that ID 201 is still processed. Beside it belong a table with an exact multiple of 200 rows, to pin down that the empty page ends the walk, an empty table, and a first row whose ID is zero or negative if the key allows that. A case with gaps in the IDs is worth having too, since the walk must count rows in a page and never do arithmetic on the IDs.

@@ -1,11 +1,15 @@
 /*
- * Turns every CRM_Schedule row into a full-text index row. DataHandle counts the table, fetches it
- * in ascending ID pages through GetList and hands each row to ProcessData. ProcessData appends to
+ * Turns every CRM_Schedule row into a full-text index row. DataHandle takes the rows from ReadRows
+ * and hands each one to ProcessData. ReadRows fetches the table in ascending ID pages through
+ * GetList. Each page starts after the last ID of the page before it, so rows deleted during the
+ * run do not shift the rows that are still to come. ProcessData appends to
  * the inherited dataTemp and calls Save2DB whenever maxBatchRow rows are held, and a final Save2DB
  * writes the remainder. The index content is the subject plus the Content column, and
- * GetFullSearchSql returns the same columns for one TypeID.
+ * GetFullSearchSql returns the same columns as GetList, without the ID that only the paging needs,
+ * for one TypeID.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -23,37 +27,61 @@
         public ScheduleDAL(string con)
             : base(con)
         {
-            // Each query returns up to 200 rows, and a flush comes at 5000 buffered rows, which
-            // equals 25 full pages.
+            // Each query returns up to 200 rows, and a page with fewer rows ends the run. A flush
+            // comes at 5000 buffered rows, which equals 25 full pages.
             this.PageSize = 200;
             this.maxBatchRow = 5000;
         }
-        private int TotalCount()
+
+        private IEnumerable<DataRow> ReadRows()
         {
-            // The count is unfiltered, matching GetList.
-            using (System.Data.Common.DbCommand dbCommand = db.GetSqlStringCommand("SELECT count(0) FROM dbo.CRM_Schedule"))
+            // Null stands for the start of the table, before any ID has been read.
+            object lastId = null;
+
+            while (true)
             {
-                return System.Convert.ToInt32(db.ExecuteScalar(dbCommand));
+                DataTable table = GetList(lastId, PageSize);
+                foreach (DataRow row in table.Rows)
+                {
+                    yield return row;
+                }
+
+                // A page that is not full has reached the end of the table: 5250 rows give 26 full
+                // pages plus one of 50, and 5200 rows give 26 full pages plus an empty one.
+                if (table.Rows.Count < PageSize)
+                    yield break;
+
+                // GetList sorts by ID, so the last row carries the highest ID read so far.
+                lastId = table.Rows[table.Rows.Count - 1]["ID"];
             }
         }
 
-        private DataTable GetList(int pageIndex, int pageSize)
+        private DataTable GetList(object lastId, int pageSize)
         {
-            // For page 1 the inner query is TOP 0, so the outer query returns the 200 lowest IDs.
+            // The first page has no lower bound. Every later page starts after the last ID read,
+            // so it does not depend on how many rows still stand before it.
+            string lowerBound = lastId == null ? string.Empty : "where ID > @LastID";
             string sql = string.Format(@"
                 select 
 	                top {0}
-	                TypeID,Subject,CreateDate,ModifyDate,Content,creatortypeid
+	                ID,TypeID,Subject,CreateDate,ModifyDate,Content,creatortypeid
                 from 
 	                CRM_Schedule
-                where
-	                ID not in(
-		                select top {1} ID from CRM_Schedule order by id asc
-	                ) order by id asc
-            ", pageSize, (pageIndex - 1) * pageSize);
+                {1}
+                order by ID asc
+            ", pageSize, lowerBound);
 
             using (System.Data.Common.DbCommand dbCmd = db.GetSqlStringCommand(sql))
             {
+
+                if (lastId != null)
+                {
+                    // The parameter takes its type from the ID value that the last page returned.
+                    System.Data.Common.DbParameter parameter = dbCmd.CreateParameter();
+                    parameter.ParameterName = "@LastID";
+                    parameter.Value = lastId;
+                    dbCmd.Parameters.Add(parameter);
+                }
 
                 DataSet result = db.ExecuteDataSet(dbCmd);
                 return result.Tables[0];
@@ -86,21 +114,11 @@
         {
             try
             {
-                int count = TotalCount();
-                // The page count is rounded up: 5250 rows give 26 full pages plus 1 for the last
-                // 50.
-                int pageCount = count / PageSize;
-
-                if (count % PageSize != 0)
-                    pageCount += 1;
-
-                for (int i = 1; i <= pageCount; i++)
+                // ReadRows runs each query only when this loop moves on to the next page, so a
+                // failed query is caught below like any other error of the run.
+                foreach (DataRow dr in ReadRows())
                 {
-                    DataTable table = GetList(i, PageSize);
-                    foreach (DataRow dr in table.Rows)
-                    {
-                        ProcessData(dr);
-                    }
+                    ProcessData(dr);
                 }
                 // This flushes the rows left after the last threshold flush.
                 dataTemp.AcceptChanges();
